Once a user is marked deleted, there is no way to finish the clean-up of that user's references. A failure part way through, such as an exception while timelines are being deleted one by one, leaves the rest of the user's timelines and work-time entries in place. Every later call to delete the user sees the deleted flag and returns at once. Callers need a way to ask for the reference clean-up to run again for an already-deleted user, without saving the user a second time. Today's delete call must keep behaving exactly as it does now.

Today `Delete` loads the user by id and takes `SingleOrDefault`. It returns straight away when the result is null or when `user.Deleted` is already true. Otherwise it saves `user.Delete()`, keeps the record that `SaveAsync` returns, and passes that record to `RemoveAllUserReferences`. The early return makes repeated calls harmless, which is deliberate and documented in the summary. It also has a side effect: the deleted flag is committed before any reference is removed, so a failure during removal leaves the user in a state that `Delete` will never touch again.

The comment in `RemoveTimelinesForUserAsync` states the failure case plainly. Timelines are deleted one at a time, and an exception stops the loop and leaves the remaining timelines in place. If that happens inside `RemoveAllUserReferences`, probably the caller sees the exception. Retrying `Delete` then reads the user, finds `Deleted` set, and returns. The leftover timelines and any later reference clean-up never run. That is the gap: partial deletions cannot be finished through the service.

I want an explicit opt-in that says "this user may already be deleted; run the reference removal anyway". The existing `Delete(int, CancellationToken)` must keep its meaning. It is called through both the interface and the concrete class, and the backend tests treat it as one of two interchangeable delete entry points. So I am keeping that signature and having it delegate to a new overload that takes a `retryReferenceRemoval` flag, passing false. With false, the overload follows exactly the path the method has today.

With the flag set, three outcomes follow. An unknown id still returns without doing anything. A user who is not yet deleted follows the normal path: save the deleted state, then remove references. A user who is already deleted skips `SaveAsync` and goes straight to `RemoveAllUserReferences`, using the record just read from the database. That record already holds the stored deleted state, so the reason the current code uses the `SaveAsync` result still holds. Reference removal works from what is stored.

I considered two alternatives. One is to drop the early return and always rerun reference removal for deleted users. That would change what callers get today and break the documented "repeated calls are harmless" promise. Some callers probably rely on deletion being cheap to repeat. The other is to make the timeline loop swallow exceptions and keep going. That would hide real failures and change error behaviour, and a leftover state could still arise from other steps in `RemoveAllUserReferences`. An explicit retry switch leaves error reporting as it is and gives callers a way to recover.

Retrying only works if the removal helpers are safe to run again, and both are, because each reads the current full set first. `RemoveCustomWorkTimeForUserAsync` filters the current global work-time list by `UserId`. It only changes and commits settings when at least one matching entry is still there. A second run after a complete first run finds nothing and writes nothing. `RemoveTimelinesForUserAsync` fetches all timelines again and filters by `UserId`, so it only tries to delete timelines that still exist. I am adding a note to each comment so the next reader knows the retry path depends on this.

Example one: user 7 exists and is not deleted. Under the present code, `Delete(7, ct)` saves the deleted state and removes references. Under the new code, `Delete(7, ct)` calls the overload with false and does exactly the same. `Delete(7, true, ct)` does the same as well, because the user is not yet deleted.

Example two: user 7 was marked deleted earlier, and of its three timelines only the first was deleted before an exception stopped the loop. Under the present code, `Delete(7, ct)` reads the user, sees `Deleted` true, and returns, so two timelines stay forever. Under the new code, `Delete(7, ct)` still returns. `Delete(7, true, ct)` skips the save and calls `RemoveAllUserReferences`. That probably calls the timeline helper, which reads the current set, finds the two remaining timelines with `UserId` 7, and deletes them. The work-time helper finds no entries for user 7 and commits nothing.

Edge cases. A missing user returns early in both modes, because the null check is now separate from the deleted check. Duplicate ids still make `SingleOrDefault` throw before either branch, as now. The profiler scope name stays "UserService.Delete" and now wraps the overload. Since the original method delegates to it, the profiled region is the same for existing callers. The plain `Delete` no longer needs `async` because it just returns the overload's task. Exceptions still surface through that task. An exception before the first await would surface synchronously only if the overload were not async, and the overload is async, so nothing changes there.

On the surface: the overload sits on `UserService`, not on `IUserService`. `ServerConfigurationService` and the administrator startup service receive the concrete `UserService`, so they can use it. Code that only holds the interface cannot, and that is acceptable for now. Adding it to the interface can come later if needed. Overload resolution stays unambiguous, because the existing two-argument calls, including `Delete(id, default)` in the tests, only match the two-parameter method. `DeleteAsync`, which the tests also use, is defined elsewhere. I still need to check whether it routes through this method or should gain the same option.

Tests should pin down several things. Calling the two-argument `Delete` on an already-deleted user changes nothing and does not save. Calling the overload with false behaves identically. Calling it with true on an already-deleted user does not call `SaveAsync` again, and it deletes timelines and custom work-time entries that still belong to that user. Calling it with true on an unknown id does nothing. Calling it with true on a live user behaves like a normal delete. One more case is worth covering: a retry where nothing is left over leads to no settings commit and no timeline deletions.

@@ -55,7 +55,19 @@
         /// deleted, so repeated calls are harmless; otherwise the deleted state is saved before any
         /// references are removed.
         /// </summary>
-        public async Task Delete(int userId, CancellationToken cancellationToken)
+        public Task Delete(int userId, CancellationToken cancellationToken)
+        {
+            return Delete(userId, retryReferenceRemoval: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the user like <see cref="Delete(int, CancellationToken)"/>. When
+        /// <paramref name="retryReferenceRemoval"/> is true, a user that is already marked deleted
+        /// is not skipped: the deleted state is not saved again, but the user's references are
+        /// removed once more, so a deletion that stopped part way can be finished. Unknown ids
+        /// still return without doing anything.
+        /// </summary>
+        public async Task Delete(int userId, bool retryReferenceRemoval, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.Delete", null))
             {
@@ -63,14 +75,27 @@
                 // An empty result gives null, but more than one user with the same id makes
                 // SingleOrDefault throw.
                 ServerUser user = users.SingleOrDefault();
-                if (user == null || user.Deleted)
+                if (user == null)
                 {
                     return;
                 }
 
-                // The record returned by SaveAsync replaces the local copy, so reference removal
-                // works from the stored deleted state.
-                user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+                if (user.Deleted)
+                {
+                    // A user already marked deleted is skipped unless the caller asks to finish an
+                    // earlier deletion; the stored record already holds the deleted state, so it is
+                    // used for reference removal as it is.
+                    if (!retryReferenceRemoval)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The record returned by SaveAsync replaces the local copy, so reference removal
+                    // works from the stored deleted state.
+                    user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+                }
 
                 await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
             }
@@ -88,6 +113,9 @@
             {
                 List<CustomWorkTimeSettings> workTimeSettings = globalSettings.GetWorkTimeCustomWorkTime();
                 // Entries without a user id are never matched, so shared work-time settings stay.
+                // Only entries still present are matched, so running this again for a user whose
+                // deletion stopped part way removes nothing twice and commits nothing when none
+                // are left.
                 CustomWorkTimeSettings[] workTime = workTimeSettings.Where(x => x.UserId is not null && userId == x.UserId).ToArray();
 
                 // Settings are only changed and committed when at least one entry belongs to the
@@ -107,7 +135,9 @@
             Timeline[] allTimelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
             IEnumerable<Timeline> userTimelines = allTimelines.Where(t => userId == t.UserId);
             // Timelines are deleted one at a time, each awaited before the next; an exception
-            // stops the loop and leaves the remaining timelines in place.
+            // stops the loop and leaves the remaining timelines in place. The full set is read
+            // again on every call, so deleting the user again with reference removal retried
+            // picks up only the timelines that are still there.
             foreach (Timeline timeline in userTimelines)
             {
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
